Facial emotions do not always match the timeline. When one emotion range directly follows another, weights that only the first one used stay on the face. Stopping mid-fade leaves a half-faded expression, and an expression set while stopped can survive into neutral playback. Fades also run faster or slower depending on how often the player seeks.

Only the active emotion should shape the face. A stopped player should show it at full strength, including after quitting play. Fades should follow timeline time, keeping today's speed at 60 seeks per second, so playback looks the same at any seek rate.

I start from what the two weight tables do. lerpRK holds targets and lerpCK holds current values, and the animator only ever receives float values through setAnimatorFloatKey. The face is right only if every parameter that has been touched also has a correct target. The present code does not guarantee that, and most of the symptoms come from there.

The clearest case is a direct switch between emotions. UpdateMotionUpdated walks only the values of the emotion it has just looked up. Parameters that belonged solely to the previous emotion are never visited, so while playing their targets keep the old number, and while stopped their current values do. Only UpdateMotionDefault zeroes anything, and it runs only when no emotion is active. Two touching ranges never pass through it.

Take an emotion that sets one parameter to 1, followed at once by another that sets a different parameter to 0.8. With the player stopped, seeking into the first and then the second leaves the animator at 1 and 0.8 together, a mix nobody authored. With the new code the second seek zeroes all known targets, sets 0.8 for its own parameter and writes both, giving 0 and 0.8.

The second gap is between the stopped and playing paths. The stopped path writes through setAnimatorFloatKey, which fills lerpCK, but it never creates an entry in lerpRK. If playback then starts outside any range, the playing branch of UpdateMotionDefault zeroes the keys of lerpRK, which does not contain the parameter. The easing loop skips keys without a target, and the second loop writes the old current value back on every seek. A weight of 1 set while stopped stays at 1. Under the new rule it gets a target of 0 and goes to 0.825 on the first playing seek, then onward down.

The third gap is the reverse transition. While stopped, SeekEmotion calls UpdateMotion only if the name differs from updatedMotion. If playback has just entered a range and made one seek, a weight heading for 1 stands at 0.175. When the player stops and seeks inside the same range, the name matches, nothing is written, and the face stays at 0.175. The same comparison hurts QuitPlay: Rebind returns the animator to its defaults, but the name is still equal, so a stopped seek after it would not put the expression back.

The name alone is therefore not enough to decide that a stopped seek has nothing to do. I want a small piece of state saying whether updatedMotion has been applied in full by the stopped path. UpdateMotion sets it from Player.isPlaying, so any playing seek marks the weights as still in motion, and QuitPlay clears it after Rebind. The stopped branch then applies the emotion when the name differs or when the weights are not settled.

I could drop the comparison and rewrite the weights on every stopped seek. That is simpler, but it changes more than is needed. First throws for a name that matches no entry, and today a stopped player throws once for such a name and then stays quiet while the name is unchanged. Setting the flag before the lookup keeps that for repeated stopped seeks, and it also keeps scrubbing inside one range free of repeated writes.

For the targets I prefer one rule over patching each path. UpdateMotionDefault gives every key in lerpCK a target of 0, and UpdateMotionUpdated calls it before laying the active values on top. Whether to write at once or ease is then decided in one place each: UpdateMotion writes the targets when stopped, and SeekEmotion eases toward them when playing. The lookup has to come before the zeroing, so that an unknown name still fails without having disturbed the targets.

An alternative is to register every parameter of every emotion up front, so the tables are complete from the start. I decide against it because playback would then write zeros to parameters that no emotion has used yet, and something else probably has a right to drive those. Growing the tables on first use keeps the set of written parameters as it is. Each new key goes into both tables in the same step, so the easing loop can index lerpCK by the keys of lerpRK without a check. It can also enumerate lerpRK directly, because setAnimatorFloatKey changes only lerpCK.

The fade speed is a separate cause with the same visible result, a face that depends on how one got there. lerpSpeed is applied once per seek. From a start of 0 toward 1, six seeks reach about 0.685 and three reach about 0.438. Those are the same tenth of a second at 60 and at 30 seeks per second, so slower playback shows a weaker expression at the same moment.

The fix is to count fade steps by elapsed timeline time. With 60 steps per second, the fraction for a seek is one minus 0.825 raised to the number of steps. One sixtieth of a second gives 0.175 as now, and one thirtieth gives about 0.319, which is exactly two of the old steps. Three seeks at the lower rate then also cover six steps and reach about 0.685. Multiplying 0.175 by the elapsed time would be cheaper, but it does not compose that way and would overshoot on long gaps, where Mathf.Lerp only hides it by clamping.

I take the elapsed time from the argument of Seek, not from the frame clock. The emotion ranges are defined in timeline time, and a player that renders slower than real time should still give the same picture. A consequence is that repeated playing seeks to one identical time no longer advance the fade, which is right for a time that stands still. A long jump forward closes practically the whole gap.

Two cases have no usable interval: the first playing seek after a stopped one, and a seek backwards, as when playback loops. For both I use a single step, which is what every seek does today, so they neither freeze nor snap. The stopped branch resets the remembered time to -1, so scrubbing before playback does not count as a long fade. The header comment and the one on lerpSpeed both need to describe time-based easing afterwards, since the latter currently says the rate depends on how often Seek runs.

Callers need no change. UpdateMotion keeps its signature, and it still writes at once when stopped and only sets targets when playing. The emotion tests read animator floats and expect 1 and 0 for the happy parameter, which still holds for a stopped player inside and outside its range. New tests should pin down the direct switch giving 0 and 0.8, a stop after one playing seek giving 1, a stopped expression fading once neutral playback starts, and equal weights after a tenth of a second at 30 and 60 seeks per second, compared with a small tolerance because Mathf.Pow works in floats.

@@ -2,8 +2,9 @@
  * Plays a character's facial emotions and blinks on its Animator from timed ranges as the player
  * seeks. Emotion ranges live in this component's own list, while blinks come from the base clip
  * list; ApplySourceFile loads the emotions from the source file, and onFlushCall writes them back.
- * While the player runs, each seek sets target weights and eases the current weights toward them
- * before writing animator floats. When stopped, the weights are written at once. TryInitialize
+ * While the player runs, each seek sets target weights and eases the current weights toward them,
+ * by an amount that depends on the timeline time passed since the seek before it, then writes the
+ * animator floats. When stopped, the target weights are written at once. TryInitialize
  * attaches the component only when the animator has all three hide parameters.
  */
 using Evravel.Data.Character;
@@ -48,11 +49,25 @@
     Dictionary<string, float> lerpRK = new Dictionary<string, float>();
     Dictionary<string, float> lerpCK = new Dictionary<string, float>();
     /// <summary>
-    /// This is the fraction of the remaining gap closed per seek, so the fade rate depends on how
-    /// often Seek runs; going from 0 toward 1, the value becomes 0.175, then about 0.32, then about
-    /// 0.44.
+    /// This is the fraction of the remaining gap closed per fade step; going from 0 toward 1, the
+    /// value becomes 0.175 after one step, then about 0.32, then about 0.44.
     /// </summary>
     float lerpSpeed = 0.175f;
+    /// <summary>
+    /// This is the number of fade steps in one second of timeline time: at 60 seeks per second
+    /// each seek makes one step, at 30 seeks per second each makes two.
+    /// </summary>
+    const float fadeStepsPerSecond = 60f;
+    /// <summary>
+    /// This is the timeline time of the last seek that eased the weights; a seek with the player
+    /// stopped resets it to -1.
+    /// </summary>
+    float lastFadeTime = -1;
+    /// <summary>
+    /// This is true once updatedMotion has been applied with the player stopped; playing and
+    /// Rebind make it false, so the next stopped seek writes the weights again.
+    /// </summary>
+    bool weightsSettled = false;
 
     public EmotionDetail[] FaceEmotions => faceEmotions;
 
@@ -70,6 +85,9 @@
         // Rebind returns the animator to its default state before the player seeks its current
         // time again.
         animator.Rebind();
+        // Rebind also drops the emotion floats, so they must be written again even when the
+        // emotion stays the same.
+        weightsSettled = false;
         Player.Seek(Player.Time.time);
     }
 
@@ -159,8 +177,8 @@
     {
         if (Player.isPlaying)
         {
-            // While playing, the active emotion only sets targets; the loops below ease each
-            // current weight toward its target and write it.
+            // While playing, the active emotion only sets targets; the loop below eases each
+            // current weight toward its target and writes it.
             var emoDetail = emotions.Find(e => e.PointIn(time));
             if (emoDetail != null)
             {
@@ -170,26 +188,20 @@
             {
                 UpdateMotion(string.Empty);
             }
-            // Keys are copied first because setAnimatorFloatKey writes lerpCK entries, which could
-            // break an enumeration over the live Keys collection.
-            string[] ls = lerpCK.Keys.ToArray();
-            foreach (string item in ls)
-            {
-                if (lerpRK.ContainsKey(item))
-                {
-                    lerpCK[item] = Mathf.Lerp(lerpCK[item],
-                        lerpRK[item], lerpSpeed);
-                }
-            }
-            foreach (string item in ls)
-            {
-                setAnimatorFloatKey(item, lerpCK[item]);
+            // Every key in lerpRK is also in lerpCK, and setAnimatorFloatKey changes only lerpCK,
+            // so lerpRK can be enumerated directly.
+            float fraction = GetFadeFraction(time);
+            foreach (var target in lerpRK)
+            {
+                setAnimatorFloatKey(target.Key,
+                    Mathf.Lerp(lerpCK[target.Key], target.Value, fraction));
             }
         }
         else
         {
+            lastFadeTime = -1;
             // When not playing, the emotion is applied directly, and only when it differs from the
-            // one applied last.
+            // one applied last or when playing or Rebind left the weights unsettled.
             var emoDetail = emotions.Find(e => e.PointIn(time));
             {
                 string emotion = "";
@@ -198,7 +210,7 @@
                 {
                     emotion = emoDetail.emotion;
                 }
-                if (updatedMotion != emotion)
+                if (updatedMotion != emotion || !weightsSettled)
                 {
                     UpdateMotion(emotion);
                 }
@@ -223,16 +235,45 @@
         animator.SetFloat(key, value);
     }
 
+    /// <summary>
+    /// Returns how much of the remaining gap a playing seek to the given time closes, and
+    /// remembers that time for the next call.
+    /// </summary>
+    float GetFadeFraction(float time)
+    {
+        // The first playing seek and a seek backwards have no usable interval, so they count as
+        // one step.
+        float steps = 1;
+        if (lastFadeTime >= 0 && time >= lastFadeTime)
+        {
+            steps = (time - lastFadeTime) * fadeStepsPerSecond;
+        }
+        lastFadeTime = time;
+        return 1 - Mathf.Pow(1 - lerpSpeed, steps);
+    }
+
     public void UpdateMotion(string emotion)
     {
         updatedMotion = emotion;
+        weightsSettled = !Player.isPlaying;
         // A null or empty name selects the neutral default.
         if(string.IsNullOrEmpty(emotion))
         {
             UpdateMotionDefault();
-            return ;
-        }
-        UpdateMotionUpdated();
+        }
+        else
+        {
+            UpdateMotionUpdated();
+        }
+        // When not playing, the weights jump to their targets; when playing, SeekEmotion eases
+        // them.
+        if (weightsSettled)
+        {
+            foreach (var target in lerpRK)
+            {
+                setAnimatorFloatKey(target.Key, target.Value);
+            }
+        }
     }
 
     private void UpdateMotionUpdated()
@@ -241,51 +282,24 @@
         // matches no entry.
         var workingEmotion = faceEmotions.First(fe => string.Equals(fe.name, updatedMotion));
 
-        // When not playing, weights jump to their values; when playing, only targets change, and a
-        // new parameter starts from a current value of 0 so it fades in.
-        if (!Player.isPlaying)
-        {
-            foreach (var item in workingEmotion.values)
-            {
-                setAnimatorFloatKey(item.Name, item.value);
-            }
-        }
-        else {
-
-            foreach (var item in workingEmotion.values)
-            {
-                if (!lerpRK.ContainsKey(item.Name))
-                {
-                    lerpRK.Add(item.Name, 0);
-                    if(!lerpCK.ContainsKey(item.Name))
-                        lerpCK.Add(item.Name, 0);
-                }
-                    
-                lerpRK[item.Name] = item.value;
-            }
-        }
-        
+        // All known targets are zeroed first, so weights that only the previous emotion used do
+        // not stay on the face. A new parameter starts from a current value of 0 so it fades in.
+        UpdateMotionDefault();
+        foreach (var item in workingEmotion.values)
+        {
+            if (!lerpCK.ContainsKey(item.Name))
+                lerpCK.Add(item.Name, 0);
+            lerpRK[item.Name] = item.value;
+        }
     }
 
     private void UpdateMotionDefault()
     {
-        // When not playing, every known current weight is zeroed at once; when playing, the
-        // targets are zeroed, so the weights fade out over later seeks.
-        if (!Player.isPlaying)
-        {
-            string[] ls = lerpCK.Keys.ToArray();
-            foreach (string item in ls)
-            {
-                setAnimatorFloatKey(item, 0);
-            }
-        }
-        else
-        {
-            string[] ls = lerpRK.Keys.ToArray();
-            foreach (string item in ls)
-            {
-                lerpRK[item] = 0;
-            }
+        // Only targets change here; lerpCK knows every parameter used so far, whether it was set
+        // while playing or while stopped.
+        foreach (string item in lerpCK.Keys)
+        {
+            lerpRK[item] = 0;
         }
     }
 
